Rule families from the bootstrap are only recognised when the server spells them exactly. A package whose RuleFamily is "highspeed", "High-Speed" or " high_speed " is not treated as high speed. Its raw text is also returned as the family, so the anchor comparison for the rules area fails on spelling alone.

A known package with a blank RuleFamily also ignores the variant key and name, even though the family lookup seems meant to fall back to them.

Families should resolve to one canonical spelling. A blank package family should fall back to the same text rules as a variant without a package.

Today the context answers rule-family questions in three places, and they do not agree on how much of the server's text they trust. IsHighSpeedVariant looks up the package and compares its RuleFamily to high_speed with OrdinalIgnoreCase. GetRuleFamilyForVariant returns pkg.RuleFamily exactly as the server sent it, as long as it is not blank. IsRulesAreaEligibleVariant compares two such raw strings, ignoring case. Only casing is forgiven. Surrounding whitespace, a hyphen instead of an underscore, or a missing separator is not.

The text fallback already shows what spellings the project expects. LooksLikeHighSpeed accepts high_speed, highspeed, "high speed" and high-speed in a variant key or name. The package path accepts only the first of those. A package is the stronger source, yet it is read more strictly than a free-text variant name. A package with RuleFamily "highspeed" gives false from IsHighSpeedVariant, while a package-less variant whose key merely contains "highspeed" gives true. That inversion is the core weakness.

The second problem sits in how the two public family methods call each other. GetRuleFamilyForVariant falls through to its key-and-name path when there is no package or when the package's RuleFamily is blank. It does that by calling IsHighSpeedVariant, which repeats the package lookup. For a blank-family package, that lookup finds the package and returns false, because an empty string is not high_speed. The existing comment says as much: the result is then tv_2026.

So a known package with no family can never become high_speed, whatever its key or name says, and the variantKey and variantName arguments are dead for that case. I think this is an accident of layering rather than intent. A blank family carries no information, and it should not outrank the text the caller provides.

I want one normalisation step that every family question goes through. It returns null for null or blank input. It trims and lowers the value and maps every known spelling of the two families to the constants. Anything unrecognised comes back trimmed but otherwise as sent.

I keep unknown families in their original casing on purpose. GetRuleFamilyForVariant returns them to callers, and the file itself always compares families ignoring case, so lowering them buys nothing. Leaving them alone keeps unknown families from changing under anyone. I make this step public because callers that read CountryGroups themselves probably want the same answer for a raw RuleFamily.

The spellings live in one alias table next to the constants, each entry mapping to its canonical family. LooksLikeHighSpeed then iterates only the high_speed entries. Its tokens stay exactly the four it checks today, in the same order, so the text heuristic behaves identically.

I considered giving the text fallback a set of tv_2026 tokens too, since the table now holds them. I decided against it. tv_2026 is already the default when nothing looks like high speed, so extra tokens there would change nothing, and widening what variant names can trigger is outside this task. The tv_2026 aliases matter only when a package spells its family oddly, for example "tv-2026" or "TV 2026".

The alternative the code suggests is widening the single OrdinalIgnoreCase comparison in IsHighSpeedVariant to also accept the other high-speed tokens. That fixes only one of the three methods. GetRuleFamilyForVariant would still return "highspeed" verbatim, and IsRulesAreaEligibleVariant would still see "highspeed" and "high_speed" as different families. Normalising at the source fixes all three at once.

IsHighSpeedVariant becomes a normalised lookup. If the package's family normalises to something non-null, that decides alone, and only high_speed gives true. If there is no package, or its family is blank, the key and name decide through LooksLikeHighSpeed. The comparison can be Ordinal, since any casing of a high-speed alias has already become the exact constant.

GetRuleFamilyForVariant returns the normalised package family when there is one. Otherwise it calls LooksLikeHighSpeed directly instead of going back through IsHighSpeedVariant. With the new rule the two are equivalent at that point, and the direct call avoids a second scan of the groups. IsRulesAreaEligibleVariant needs no logic change, because both sides now arrive normalised, but its comment and the file header gain a sentence so they stay true.

Some examples. A package with RuleFamily " HighSpeed " today gives IsHighSpeedVariant false, and GetRuleFamilyForVariant returns " HighSpeed "; afterwards they give true and "high_speed". Take an anchor whose package says "tv-2026" and a variant whose package says "TV_2026": today IsRulesAreaEligibleVariant compares "tv-2026" with "TV_2026" and returns false; afterwards both are tv_2026 and it returns true. A package with a blank RuleFamily and key "HighSpeed-DE" today yields false, tv_2026, and rules-area eligible without an anchor. Afterwards it yields true, high_speed, and not eligible.

These differences are visible to callers, and the task has to own them. GetRuleFamilyForVariant can now return a different string for the same package, namely the canonical constant instead of the server's spelling. Blank-family packages can flip to high speed when their key or name says so. Results for exactly spelled families, unpadded unknown families, package-less variants and ids of zero or below stay as they are, since FindPackageByVariantId and the fallback tokens are untouched. IsModeAllowed, the country lookups and Apply are not part of this at all.

Tests should pin these points. The normalisation step returns null for null, empty and whitespace input. It returns each canonical constant for every alias in mixed case with padding, and it returns an unknown family such as " Classic " as "Classic". IsHighSpeedVariant is true for a package spelled "high-speed" and false for a package spelled "tv_2026", even when the key says highspeed. A blank-family package follows its key. IsRulesAreaEligibleVariant matches anchor and variant packages that spell the same family differently. LooksLikeHighSpeed still matches "HighSpeed-DE" and still ignores "tv2026".

@@ -3,8 +3,9 @@
  * about it: whether a mode is allowed, which country package and country a variant id belongs to,
  * and which rule family a variant uses. Apply must run before the lookups return anything. Apply
  * also forwards the API and site URLs and the update channel to other stores, while Clear only
- * drops the local state. Rule-family answers come from a matching package first and fall back to
- * matching text in the variant key or name.
+ * drops the local state. Rule-family answers come from a matching package first, in canonical
+ * spelling, and fall back to matching text in the variant key or name when there is no package or
+ * its family is blank.
  */
 using System;
 
@@ -19,6 +20,23 @@
     public const string RuleFamilyHighSpeed = "high_speed";
 
     /// <summary>
+    /// Spellings of the known rule families, matched against a trimmed, lower-cased value. Every
+    /// entry maps to one of the constants above. The high_speed spellings are also the tokens the
+    /// text fallback looks for in a variant key or name, in this order.
+    /// </summary>
+    private static readonly (string Alias, string Family)[] RuleFamilyAliases =
+    {
+        (RuleFamilyHighSpeed, RuleFamilyHighSpeed),
+        ("highspeed", RuleFamilyHighSpeed),
+        ("high speed", RuleFamilyHighSpeed),
+        ("high-speed", RuleFamilyHighSpeed),
+        (RuleFamilyTv2026, RuleFamilyTv2026),
+        ("tv2026", RuleFamilyTv2026),
+        ("tv-2026", RuleFamilyTv2026),
+        ("tv 2026", RuleFamilyTv2026),
+    };
+
+    /// <summary>
     /// Null until Apply receives a non-null bootstrap; every lookup below treats null as no data
     /// and returns false or null.
     /// </summary>
@@ -104,13 +122,13 @@
 
     public static bool IsHighSpeedVariant(int variantId, string? variantKey = null, string? variantName = null)
     {
-        // A known package decides on its own: a RuleFamily that is empty or anything other than
-        // high_speed, ignoring case, gives false without looking at the key or name.
-        var pkg = FindPackageByVariantId(variantId);
-        if (pkg != null)
-        {
-            return string.Equals(pkg.RuleFamily, RuleFamilyHighSpeed, StringComparison.OrdinalIgnoreCase);
-        }
+        // A known package with a non-blank RuleFamily decides on its own: the family is normalised
+        // first, so high_speed, HighSpeed or " high-speed " give true, and any other family gives
+        // false without looking at the key or name. A package with a blank RuleFamily falls back
+        // to the key and name like a variant without a package.
+        var packageFamily = NormalizeRuleFamily(FindPackageByVariantId(variantId)?.RuleFamily);
+        if (packageFamily != null)
+            return string.Equals(packageFamily, RuleFamilyHighSpeed, StringComparison.Ordinal);
 
         return LooksLikeHighSpeed(variantKey, variantName);
     }
@@ -124,7 +142,8 @@
     {
         // The anchor family is looked up by id only, so an anchor without a package resolves to
         // tv_2026. For example, with anchor 5 mapped to tv_2026 and a variant that has no package
-        // but a key containing highspeed, the families differ and this returns false.
+        // but a key containing highspeed, the families differ and this returns false. Both families
+        // are normalised, so an anchor package with tv-2026 matches a variant package with TV_2026.
         if (anchorVariantId > 0)
         {
             var anchorFamily = GetRuleFamilyForVariant(anchorVariantId);
@@ -135,25 +154,54 @@
         return !IsHighSpeedVariant(variantId, variantKey, variantName);
     }
 
+    /// <summary>
+    /// Returns the variant's rule family in canonical spelling: a known spelling of tv_2026 or
+    /// high_speed becomes the constant, and any other package family is returned trimmed. Without
+    /// a package family the key and name decide between high_speed and tv_2026.
+    /// </summary>
     public static string GetRuleFamilyForVariant(int variantId, string? variantKey = null, string? variantName = null)
     {
-        var pkg = FindPackageByVariantId(variantId);
-        if (pkg != null && !string.IsNullOrWhiteSpace(pkg.RuleFamily))
-            return pkg.RuleFamily!;
-
-        // Reached when there is no package or the RuleFamily is blank. A package with a blank
-        // RuleFamily makes IsHighSpeedVariant return false, so the result is then tv_2026.
-        return IsHighSpeedVariant(variantId, variantKey, variantName) ? RuleFamilyHighSpeed : RuleFamilyTv2026;
+        var packageFamily = NormalizeRuleFamily(FindPackageByVariantId(variantId)?.RuleFamily);
+        if (packageFamily != null)
+            return packageFamily;
+
+        // Reached when there is no package or its RuleFamily is blank; in both cases the key and
+        // name decide, so a package without a family but with key highspeed-de gives high_speed.
+        return LooksLikeHighSpeed(variantKey, variantName) ? RuleFamilyHighSpeed : RuleFamilyTv2026;
+    }
+
+    /// <summary>
+    /// Maps a rule family as sent by the server to its canonical spelling. Returns null for a null
+    /// or blank value, the matching constant for a known spelling in any casing and with
+    /// surrounding whitespace, and otherwise the trimmed value with its casing unchanged.
+    /// </summary>
+    public static string? NormalizeRuleFamily(string? ruleFamily)
+    {
+        if (string.IsNullOrWhiteSpace(ruleFamily))
+            return null;
+
+        var trimmed = ruleFamily.Trim();
+        var lowered = trimmed.ToLowerInvariant();
+        foreach (var (alias, family) in RuleFamilyAliases)
+        {
+            if (string.Equals(lowered, alias, StringComparison.Ordinal))
+                return family;
+        }
+
+        return trimmed;
     }
 
     private static bool LooksLikeHighSpeed(string? variantKey, string? variantName)
     {
         // Both texts are lowered once so the ordinal Contains calls match any casing; for example,
-        // key HighSpeed-DE becomes highspeed-de and matches the second token.
+        // key HighSpeed-DE becomes highspeed-de and matches the second token. Only the high_speed
+        // spellings of the alias table are used as tokens.
         var keyText = (variantKey ?? string.Empty).ToLowerInvariant();
         var nameText = (variantName ?? string.Empty).ToLowerInvariant();
-        foreach (var token in new[] { RuleFamilyHighSpeed, "highspeed", "high speed", "high-speed" })
-        {
+        foreach (var (token, family) in RuleFamilyAliases)
+        {
+            if (!string.Equals(family, RuleFamilyHighSpeed, StringComparison.Ordinal))
+                continue;
             if (keyText.Contains(token, StringComparison.Ordinal) || nameText.Contains(token, StringComparison.Ordinal))
                 return true;
         }
